The Pacemaker looks dead in play. Its orange core is a fixed, static bubble, so nothing on screen suggests the "pacemaker" the item is named after, and a spear hit only throws sparks. I would like the core to beat: a double pulse, strong then weaker, repeating at a steady rate, in which the core briefly swells and brightens. A weapon hit should knock it out of rhythm for a moment before it resumes. Modders need a way to change the beat rate or turn the heartbeat off. Several pacemakers in one room should not beat in unison.

Today the item's look is decided entirely in InitiateSprites. The dark shell is sprite 0 at scale 0.6, and the orange core is sprite 1 at scale 0.35, alpha 1 and the colour (1, 0.4235, 0.0118). DrawSprites only moves both sprites to the interpolated chunk position and removes them when the item is deleted or leaves the camera's room. ApplyPalette is empty on purpose. Nothing in the object changes over time, so the core is a frozen dot whether the item rests on the floor, is carried, or has just been struck.

What I want is a per-object rhythm held in a few fields, advanced once per tick in Update and read in DrawSprites. A counter runs from 0 up to the beat interval and wraps. A pure helper, BeatPulse, maps a tick inside a beat to a strength between 0 and 1. DrawSprites interpolates between the previous and current strength with timeStacker, the same way it already interpolates position between lastPos and pos, and uses the result to scale and tint sprite 1. Keeping the timing in Update and only the presentation in DrawSprites means the rhythm does not depend on frame rate, and HitByWeapon can act on it without touching sprites.

Shape of a beat: a strong pulse at tick 0 that falls off linearly over PulseLength ticks (6), then an echo at SecondPulseDelay (10) that starts at EchoStrength (0.6) and falls off the same way. BeatPulse takes the larger of the two, so they never add up past 1. Some values: tick 0 gives 1, tick 3 gives 0.5, tick 6 gives 0, tick 10 gives 0.6, tick 13 gives 0.3, and anything from tick 16 to the end of the beat gives 0. That leaves a quiet gap before the next beat, which reads as a heartbeat rather than a blink.

I could have used a smooth sine of the counter instead. A sine has no lub-dub shape, though, and would look like a generic glow. A hand-shaped pulse from two linear decays is just as cheap and reads clearly at the small sprite scale. I also considered hanging the effect on rotationSpeed, which Update already eases toward five times the horizontal speed on floor or ceiling contact. But both sprites are concentric round bubbles, so turning them would show nothing. The heartbeat is independent of motion and fits the item's name.

The drawing step sets sprite 1's scale to CoreScale times (1 + 0.3·beat) and its colour to a lerp from CoreColor toward white by 0.5·beat. At rest (beat 0) that is exactly the scale 0.35 and orange colour InitiateSprites sets today, so a pacemaker between beats looks the same as now. At a full pulse the core is scale 0.455 with colour about (1, 0.712, 0.506). At tick 3 of a beat the core is scale 0.4025 and a quarter of the way to white. At the echo peak it is scale 0.413. The shell never goes above 0.6, so the swollen core stays inside it. To keep the resting values in one place, I pull the 0.35 and the orange colour out of InitiateSprites into CoreScale and CoreColor and use them both there and in DrawSprites.

The rate is a public BeatInterval in ticks, backed by a field that defaults to 40. The setter stores 0 for any value of 0 or less, which turns the heartbeat off. Any positive value is raised to at least SecondPulseDelay + PulseLength, which is 16, so both pulses of a beat always fit before the counter wraps. Setting 5 stores 16, setting -3 stores 0, and setting 60 stores 60. Math.Max comes from System, which the file already imports. When the interval is 0, Update forces the pulse to 0 and leaves the counter alone, so the core sits at its resting look.

For desynchronisation, the constructor sets the counter to UnityEngine.Random.Range(0, beatInterval). That is the same integer Range the file already uses in HitEffect, and its upper bound is exclusive, so with the default the start lies in 0 to 39. Two pacemakers realised in the same room therefore almost never beat in step. The call sits after the existing setup, so nothing the constructor already does changes.

The counter wrap is written as "increment, then reset to 0 if it has reached the interval". This also copes with a caller shrinking BeatInterval at runtime while the counter is above the new value: the next tick snaps it to 0 and starts a fresh beat, so there is no long dead stretch. Starting at 39 under the default interval, the first Update moves it to 40, wraps to 0 and beats at full strength.

The stall after a hit reuses the same counter. HitByWeapon sets it to minus StallTicks (80) and sets the current pulse to 0. Update only calls BeatPulse for a counter of 0 or more and gives 0 otherwise. So the core stays dark for 80 ticks, then reaches 0 and beats at full strength, a visible restart. I considered a separate stall timer, but a negative counter expresses the same thing with one field and no extra branch to keep in sync. lastPulse keeps its old value for that tick, so the next draw fades from the old strength to 0 over one frame instead of cutting abruptly. The hit logic in HitByWeapon is untouched: momentum to the grabber, zeroing the velocity and HitEffect all run first, and the stall is set after them.

Edge cases: if the heartbeat is off when a hit lands, the counter still becomes -80. If the heartbeat is turned back on later, the remaining stall simply plays out, which is harmless. A negative counter can never reach BeatPulse, so the helper only ever sees ticks from 0 up to the interval minus one. pulse and lastPulse start at 0, so the first draw before any Update shows the resting core. CleanSpritesAndRemove still runs after the new sprite writes in DrawSprites, so a deleted item's sprites are still removed that frame.

Some comments have to follow the behaviour. The header now says a hit also stalls the core's heartbeat and that the core swells and brightens with each beat. The ApplyPalette summary claims the colours are fixed in InitiateSprites, which stops being true for the core, so it now says the palette still changes nothing, the shell keeps its InitiateSprites colour, and the core moves between CoreColor and white with the beat. The new constants and the property get short comments on their units and limits.

Callers are unaffected. The realising code still calls the constructor with the same three arguments. The type checks elsewhere only test "is Pacemaker". The existing test calls to HitByWeapon and Thrown keep their signatures and side effects on velocity and sound.

A test should pin down BeatPulse at ticks 0, 3, 6, 10, 13 and 16 (1, 0.5, 0, 0.6, 0.3, 0) and the BeatInterval clamping for -3, 5 and 60. After HitByWeapon, the core should show no pulse for the next 79 updates and a full pulse on the 80th. It should also check that setting BeatInterval to 0 keeps sprite 1 at scale 0.35 and the original orange in DrawSprites.

@@ -1,7 +1,8 @@
 /*
  * Physical Pacemaker item: a Weapon subclass with one body chunk. Update sets a looping sound from
  * its speed and floor contact. A hit by another weapon passes its momentum to the holder, stops it
- * and throws sparks. It is drawn as two stacked bubble sprites in the Items container.
+ * and throws sparks, and stalls the heartbeat of its core for a while. It is drawn as two stacked
+ * bubble sprites in the Items container; the orange core swells and brightens with each beat.
  * AbstractPacemaker.Realize creates it, and PacemakerProperties tells players it cannot be thrown.
  */
 using System;
@@ -14,6 +15,32 @@
 public class Pacemaker : Weapon
 {
     public AbstractPhysicalObject Abstr { get; }
+
+    // Heartbeat rhythm of the orange core. One beat is a strong pulse at tick 0 and a weaker echo
+    // SecondPulseDelay ticks later; each fades out linearly over PulseLength ticks.
+    private const int PulseLength = 6;
+    private const int SecondPulseDelay = 10;
+    private const float EchoStrength = 0.6f;
+    // A weapon hit stalls the rhythm for this many ticks before the next beat.
+    private const int StallTicks = 80;
+    // Resting scale and colour of the core sprite, used between beats.
+    private const float CoreScale = 0.35f;
+    private static readonly Color CoreColor = new Color(1f, 0.42352942f, 0.011764706f);
+
+    private int beatInterval = 40;
+    private int beatCounter;
+    private float pulse;
+    private float lastPulse;
+
+    /// <summary>
+    /// Ticks between heartbeats of the core. 0 or less turns the heartbeat off and stores 0; any
+    /// other value is raised to at least SecondPulseDelay + PulseLength so both pulses of a beat fit.
+    /// </summary>
+    public int BeatInterval
+    {
+        get { return beatInterval; }
+        set { beatInterval = value <= 0 ? 0 : Math.Max(value, SecondPulseDelay + PulseLength); }
+    }
 
     public Pacemaker(AbstractPhysicalObject abstr, Vector2 pos, Vector2 vel):
         base(abstr, abstr.world)
@@ -35,6 +62,8 @@
         tailPos = base.firstChunk.pos;
         // The loop follows the first chunk, and Update picks its sound and volume anew each tick.
         soundLoop = new ChunkDynamicSoundLoop(this.firstChunk);
+        // Each item starts at a random point in its rhythm, so several pacemakers do not beat in step.
+        beatCounter = UnityEngine.Random.Range(0, beatInterval);
     }
 
     public override void Update(bool eu)
@@ -66,6 +95,35 @@
             // as (2·old + 5·vx)/3. For example, 0 with vx 3 becomes 5.
             this.rotationSpeed = (this.rotationSpeed * 2f + base.firstChunk.vel.x * 5f) / 3f;
         }
+
+        // The core's heartbeat advances one tick per update. A negative counter means the rhythm is
+        // stalled after a hit; it shows no pulse until the counter climbs back to 0 and beats again.
+        lastPulse = pulse;
+        if (beatInterval > 0)
+        {
+            beatCounter++;
+            if (beatCounter >= beatInterval)
+            {
+                beatCounter = 0;
+            }
+            pulse = beatCounter >= 0 ? BeatPulse(beatCounter) : 0f;
+        }
+        else
+        {
+            pulse = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Pulse strength from 0 to 1 at a tick inside one beat: 1 at tick 0 falling to 0 at PulseLength,
+    /// then an echo of EchoStrength at SecondPulseDelay that fades the same way.
+    /// </summary>
+    private static float BeatPulse(int tick)
+    {
+        float first = tick < PulseLength ? 1f - (float)tick / PulseLength : 0f;
+        int echoTick = tick - SecondPulseDelay;
+        float echo = echoTick >= 0 && echoTick < PulseLength ? (1f - (float)echoTick / PulseLength) * EchoStrength : 0f;
+        return Mathf.Max(first, echo);
     }
 
     public void HitEffect(Vector2 impactVelocity)
@@ -100,6 +158,9 @@
         // velocity instead.
         base.firstChunk.vel = Vector2.zero;
         HitEffect(weapon.firstChunk.vel);
+        // The blow knocks the core out of rhythm: it goes dark and beats again after StallTicks.
+        beatCounter = -StallTicks;
+        pulse = 0f;
     }
 
     public override void PickedUp(Creature upPicker)
@@ -132,9 +193,9 @@
         sLeaser.sprites[0].scale = 0.6f;
         sLeaser.sprites[0].color = new Color(0.02f, 0.01f, 0.01f);
         sLeaser.sprites[1] = new FSprite("LizardBubble6", true);
-        sLeaser.sprites[1].scale = 0.35f;
+        sLeaser.sprites[1].scale = CoreScale;
         sLeaser.sprites[1].alpha = 1;
-        sLeaser.sprites[1].color = new Color(1f, 0.42352942f, 0.011764706f);
+        sLeaser.sprites[1].color = CoreColor;
         AddToContainer(sLeaser, rCam, null);
     }
 
@@ -151,13 +212,20 @@
             sLeaser.sprites[i].x = sLeaser.sprites[0].x;
             sLeaser.sprites[i].y = sLeaser.sprites[0].y;
         }
+        // The core swells and brightens toward white with the heartbeat, interpolated by timeStacker
+        // between the last and current pulse. At full pulse it is 1.3 times its resting scale and
+        // halfway to white; at rest it keeps the scale and colour set in InitiateSprites.
+        float beat = Mathf.Lerp(lastPulse, pulse, timeStacker);
+        sLeaser.sprites[1].scale = CoreScale * (1f + 0.3f * beat);
+        sLeaser.sprites[1].color = Color.Lerp(CoreColor, new Color(1f, 1f, 1f), 0.5f * beat);
         // The sprites are removed once the item is slated for deletion or is no longer in the
         // camera's room.
         if (base.slatedForDeletetion || this.room != rCam.room)
             sLeaser.CleanSpritesAndRemove();
     }
     /// <summary>
-    /// Left empty: the colours fixed in InitiateSprites are not changed by the room palette.
+    /// Left empty: the room palette does not change the colours. The dark shell keeps the colour set in
+    /// InitiateSprites and the core only moves between CoreColor and white with the heartbeat.
     /// </summary>
     public override void ApplyPalette(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, RoomPalette palette)
     {
